When someone changes which record a flatten transform flattens to and then its join type before the first change has finished saving, every successful save starts its own reload. The earlier reload can fetch a setup that does not yet include the change still being saved, so the form may briefly fall back to an old choice, and the setup is fetched twice. We want overlapping changes to one transform to end in a single refresh, once the last of them has succeeded or failed, including the field map whenever the flatten-to record changed. A change made on its own should behave exactly as it does now.

Both change effects follow the same pattern today. After `EnsureSuccessStatusCode` they dispatch their success action and then immediately a `LoadFlattenSetupAction`; `ChangeFlattenTo` adds a `LoadFieldMapAction`. Neither effect knows whether another change to the same transform is still on its way to the service. That is fine for one change at a time, but the two settings belong to the same setup, and it is natural to alter one right after the other.

Take a transform with hash "t1". The flatten-to change is posted, and the join type change is posted before the first response arrives. When the first post succeeds, the present lines dispatch success, a setup load and a field map load. That setup load races the join type post, so it may well return the old join type. When the second post succeeds, another setup load goes out. That makes two setup loads, the first of which may already be outdated when it lands, and the user probably sees the join type jump back and forth.

What I want is for the reloads to belong to the whole run of overlapping changes and not to each change. So I keep a small record per transform hash: how many changes are in flight, and which reloads the successful ones have made due. `BeginChange` raises the count before the post, `SettleChange` lowers it afterwards, and only the call that brings it to zero dispatches the reloads. For "t1" the count goes to 2, drops to 1 when the first post settles, where nothing is reloaded, and reaches 0 with the second. Then one setup load and one field map load go out.

A simpler idea would be to refuse or queue a second change while one is pending. That would alter when a post is sent and make the user wait for something the service can presumably accept already. Waiting for a fixed delay before reloading is no better, because it slows down the single change and still guesses at when the posts are done. Counting posts uses exactly the information these effects already have.

The two reload flags have to be separate. Only a flatten-to change calls for the field map today, and I keep that rule: two overlapping join type changes still reload just the setup. But if a flatten-to change succeeds first and a join type change settles last, the field map reload must not be lost merely because the last effect to finish is the one that never asks for it. Keeping `ReloadFieldMap` on the shared record covers that.

Failure needs the same care. Suppose the flatten-to change on "t1" succeeds while the join type change is pending, and the latter then fails. The present lines have already reloaded by then. With the new lines the failure action goes out first and the setup and field map loads follow, since the earlier success left its flags set. If every overlapping change fails, no flag is set and nothing is reloaded, which matches a failed change now. A reducer that clears an error message when a setup load starts would wipe the join type failure in the mixed case, so that still has to be checked.

The count must come down on every path, otherwise a transform would never refresh again. That is why `SettleChange` sits in a `finally`, with `BeginChange` placed just ahead of the `try`. A timeout surfaces as an exception from the post, lands in the existing `catch`, and then releases the count like any other failure. The price is that a slow second post holds back the refresh for the first change, but its success action is still dispatched at once, so the user is not left without an answer.

The flags are set after the success action has been dispatched, so for a lone change the order stays success, setup load, field map load. The entry is dropped from the dictionary when the count reaches zero, so nothing accumulates and the next change starts with clean flags. I take the lock only around the bookkeeping and dispatch outside it, so no reducer or effect runs while it is held. The hash is probably allowed to be null, so the key falls back to an empty string, while the reload actions carry the hash exactly as it was given.

This relies on both effects running on the same `FlattenEffects` instance, which is probably how Fluxor resolves the class within one store, though it is worth confirming. It also does not cover a change that starts after a reload has already gone out; that load can still return an older setup, but the new change brings its own refresh when it settles. The comments that say when the reloads happen need rewording too, including the one at the head of the file.

A test should hold two posts open with a fake message handler and record the dispatched actions. It should pin down that completing the first yields only its success action, that completing the second yields one setup load and one field map load, and that this holds in either order of completion. It should also cover a success followed by a failure, two different hashes that must not wait for each other, and a single change of each kind with its present sequence.

@@ -2,9 +2,10 @@
  * Fluxor effects for a flatten transform: loading its setup and changing which record it flattens
  * to or how it joins. Each change is posted to the design service. After a successful post the
  * effects dispatch fresh load actions, so the setup is fetched again instead of being patched
- * locally; a flatten-to change also reloads the field map. Failures of the change itself come back
- * as the matching failure action, while failures of the follow-up reloads are reported by those
- * loads' own failure actions.
+ * locally; a flatten-to change also reloads the field map. When changes to one transform overlap,
+ * the reloads wait until the last of them has settled and then run once. Failures of the change
+ * itself come back as the matching failure action, while failures of the follow-up reloads are
+ * reported by those loads' own failure actions.
  */
 using System.Net.Http.Json;
 using Fluxor;
@@ -21,6 +22,9 @@
 
     private readonly IHttpClientFactory _httpClientFactory;
 
+    // Changes still being posted, by transform hash.
+    private readonly Dictionary<string, PendingChanges> _pendingChanges = new();
+
     public FlattenEffects(IHttpClientFactory httpClientFactory)
     {
         _httpClientFactory = httpClientFactory;
@@ -28,6 +32,45 @@
 
     /// <summary>The design service is called through the proxy with the signed-in session.</summary>
     private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
+
+    /// <summary>Overlapping changes to one transform and the reloads due once all have settled.</summary>
+    private sealed class PendingChanges
+    {
+        public int InFlight { get; set; }
+        public bool ReloadSetup { get; set; }
+        public bool ReloadFieldMap { get; set; }
+    }
+
+    /// <summary>Registers a change that is about to be posted; pair with SettleChange.</summary>
+    private PendingChanges BeginChange(string transformHash)
+    {
+        var key = transformHash ?? string.Empty;
+        lock (_pendingChanges)
+        {
+            if (!_pendingChanges.TryGetValue(key, out var pending))
+            {
+                _pendingChanges[key] = pending = new PendingChanges();
+            }
+
+            pending.InFlight++;
+            return pending;
+        }
+    }
+
+    /// <summary>Ends a change, failed or not; the last one in flight dispatches the due reloads.</summary>
+    private void SettleChange(string transformHash, PendingChanges pending, IDispatcher dispatcher)
+    {
+        lock (_pendingChanges)
+        {
+            pending.InFlight--;
+            if (pending.InFlight > 0) return;
+
+            _pendingChanges.Remove(transformHash ?? string.Empty);
+        }
+
+        if (pending.ReloadSetup) dispatcher.Dispatch(new LoadFlattenSetupAction(transformHash));
+        if (pending.ReloadFieldMap) dispatcher.Dispatch(new FieldMapUseCase.LoadFieldMapAction(transformHash));
+    }
 
     [EffectMethod]
     public async Task LoadSetup(LoadFlattenSetupAction action, IDispatcher dispatcher)
@@ -48,6 +91,7 @@
     [EffectMethod]
     public async Task ChangeFlattenTo(ChangeFlattenToAction action, IDispatcher dispatcher)
     {
+        var pending = BeginChange(action.TransformHash);
         try
         {
             var http = CreateClient();
@@ -60,20 +104,25 @@
             // LoadSetup here and LoadFieldMap in the field map effects, and each settles on its
             // own.
             dispatcher.Dispatch(new ChangeFlattenToSuccessAction(action.TransformHash));
-            dispatcher.Dispatch(new LoadFlattenSetupAction(action.TransformHash));
-            // Only the flatten-to change is followed by a field map reload; the join type change
-            // below reloads just the setup.
-            dispatcher.Dispatch(new FieldMapUseCase.LoadFieldMapAction(action.TransformHash));
+            pending.ReloadSetup = true;
+            // Only the flatten-to change asks for a field map reload; the join type change below
+            // asks for just the setup.
+            pending.ReloadFieldMap = true;
         }
         catch (Exception ex)
         {
             dispatcher.Dispatch(new ChangeFlattenToFailureAction(action.TransformHash, ex.Message));
+        }
+        finally
+        {
+            SettleChange(action.TransformHash, pending, dispatcher);
         }
     }
 
     [EffectMethod]
     public async Task ChangeJoinType(ChangeFlattenJoinTypeAction action, IDispatcher dispatcher)
     {
+        var pending = BeginChange(action.TransformHash);
         try
         {
             var http = CreateClient();
@@ -83,11 +132,15 @@
             response.EnsureSuccessStatusCode();
 
             dispatcher.Dispatch(new ChangeFlattenJoinTypeSuccessAction(action.TransformHash));
-            dispatcher.Dispatch(new LoadFlattenSetupAction(action.TransformHash));
+            pending.ReloadSetup = true;
         }
         catch (Exception ex)
         {
             dispatcher.Dispatch(new ChangeFlattenJoinTypeFailureAction(action.TransformHash, ex.Message));
         }
+        finally
+        {
+            SettleChange(action.TransformHash, pending, dispatcher);
+        }
     }
 }
